A player trigger can only ever be used once: the first time the player touches it, it runs its action and callback and then destroys itself. Zones that should respond on every visit, such as an area that switches control off or a runtime trigger with a callback, can't be built with it. We want an option, both on placed triggers and on ones created from code, to keep the trigger and have it react once per visit, however many colliders the player has. Secret areas and secret items must still react once only. Existing triggers must behave as they do now.

At the moment OnTriggerEnter2D treats the first player contact as the last one. Once the collider passes IsPlayer, the action for the type runs, then the enter callback if there is one, and then Destroy(gameObject) is called unconditionally. Nothing on the component or in Create lets anyone ask for something else, so a designer who wants a zone that responds on each visit has to place several triggers or rebuild one after every use. Rebuilding from inside the callback is awkward too, because the player is still standing in the box and the new trigger would probably fire straight away.

The direct answer is a serialized flag, off by default, that skips the Destroy call. On its own that isn't enough. The enter message arrives per collider, so if the player is made of a body and a feet collider, a surviving trigger would react twice during one visit. The single-use version mostly hides this by disappearing. What we actually want is one reaction per visit, meaning from the moment the player starts overlapping the box until no part of the player overlaps it any more.

I considered a cooldown timer, but it would need a tuning value, and a player lingering at the edge could still set it off twice within one visit or be ignored on a real second one. A plain counter of enters and exits is closer, but it drifts for good if an exit never arrives. I prefer a set of the player colliders currently inside: an enter reacts only if the set was empty beforehand, and an exit removes its collider. Before the check I drop entries that Unity reports as null, so a player destroyed inside the box and spawned again can't leave the trigger stuck.

Take a player with two colliders who walks in, leaves and walks in again. Today the first contact runs the callback and the object is destroyed, so the second visit gives nothing. With the option on, the first collider finds an empty set and the callback runs; the second finds one entry and returns early; both exits empty the set; the next visit runs the callback again. That is two reactions for two visits. With the option off, the set is never consulted and the path still ends in Destroy, as now.

The secret types need an exception. Their action reveals or announces something that should be found once, and repeating it would probably hand out items again or count the same discovery twice. I don't want that to depend on nobody ticking the wrong box, so a small SingleUse property returns true for SecretArea and SecretItem whatever the flag says. A SecretItem trigger with the flag set therefore reacts once and destroys itself, just as it does without it.

Deactivation is another edge. If the object is switched off while the player is inside, the exit may not reach the script, and the stale entry would swallow the first reaction after it is switched on again. Clearing the set in OnDisable covers that.

For Create, an optional last parameter defaulting to false keeps existing three-argument calls compiling with the same meaning. Because the new object is parented to the owner's parent, a repeatable one outlives its owner, so whoever creates it has to destroy the returned trigger; that deserves a comment. The tests set _triggerType and _box by name, so both fields keep their names. Since _box is hidden from the inspector, there is probably a custom editor for this component, and it still has to be checked that it displays the new field.

Tests should pin down four things: a default trigger is destroyed after one contact; a repeatable one survives and calls back once per visit with two player colliders; it calls back again after both have left; and a repeatable SecretItem or SecretArea trigger still goes away after the first contact.

@@ -1,17 +1,30 @@
 /*
- * Invisible box trigger that reacts once to the player and then destroys itself. On player contact
+ * Invisible box trigger that by default reacts once to the player and then destroys itself. A
+ * repeatable trigger stays in place and reacts once per visit instead, except for the secret types,
+ * which always react once. On player contact
  * it runs the action for its TriggerType (toggling control, showing highlight text, or revealing a
  * secret item spawner), then any enter callback, then destroys its own GameObject. Create builds
  * one at runtime beside an owner, with a given box and a callback that takes no parameters.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerTrigger : MonoBehaviour
 {
     private Action<Collider2D> _enterCallback; public Action<Collider2D> EnterCallback { set { _enterCallback = value; } }
     [SerializeField] private TriggerType _triggerType = TriggerType.None; public TriggerType TriggerType { get { return _triggerType; } }
+    [SerializeField] private bool _repeatable = false;
     [HideInInspector] [SerializeField] private Box _box = new Box();
+
+    // Player colliders currently in the box, tracked only while the trigger is repeatable.
+    private readonly HashSet<Collider2D> _inside = new HashSet<Collider2D>();
+
+    // A secret is found only once, so the secret types ignore _repeatable.
+    private bool SingleUse
+    {
+        get { return !_repeatable || _triggerType == TriggerType.SecretArea || _triggerType == TriggerType.SecretItem; }
+    }
 
     private void Awake()
     {
@@ -41,6 +54,19 @@
     {
         if (col.IsPlayer())
         {
+            if (!SingleUse)
+            {
+                // Only the first player collider to enter starts a visit. Colliders destroyed
+                // inside the box are dropped, so they can't block later visits.
+                _inside.RemoveWhere(delegate(Collider2D c) { return c == null; });
+                var alreadyInside = _inside.Count > 0;
+                _inside.Add(col);
+                if (alreadyInside)
+                {
+                    return;
+                }
+            }
+
             if (_triggerType == TriggerType.DisableControl)
             {
                 MainGame.SetPlayerControlEnabled(false);
@@ -78,11 +104,25 @@
                 _enterCallback(col);
             }
 
-            Destroy(gameObject);
+            if (SingleUse)
+            {
+                Destroy(gameObject);
+            }
         }
     }
 
-    public static PlayerTrigger Create(Transform owner, Box box, Action callback)
+    private void OnTriggerExit2D(Collider2D col)
+    {
+        _inside.Remove(col);
+    }
+
+    private void OnDisable()
+    {
+        _inside.Clear();
+    }
+
+    // A repeatable trigger is never destroyed by itself, so the caller has to destroy it.
+    public static PlayerTrigger Create(Transform owner, Box box, Action callback, bool repeatable = false)
     {
         var go = new GameObject(owner.name + "-PlayerTrigger");
         // Parented to the owner's parent rather than the owner, so the trigger doesn't follow the
@@ -92,6 +132,7 @@
 
         var trigger = go.AddComponent<PlayerTrigger>();
         trigger._box = box;
+        trigger._repeatable = repeatable;
         trigger._enterCallback = delegate(Collider2D player)
         {
             callback();
